When the message contract tests read a response body, anything in the XML that the contract does not declare is dropped without a word. A misspelt element, or one in the wrong namespace, just looks like an optional member that was not sent, so a test can pass on XML that does not fit the contract. Reading should fail by default and name everything that was passed over, while a test that expects such content can still read the rest and see what was left out. The V2 requests we write should also be shown to read back completely under their own contracts.

Read wraps the given element in Body, steps past the Body start tag and hands the reader to the serializer, then returns element 0 of the resulting array. Nothing in it looks at what the serializer could not place. XmlSerializer is lenient by design: a node that matches no member is skipped, and the only trace is an event that nobody subscribes to in Read. So the helper can say what was read, but never what was lost on the way.

That matters because the input is XML typed by hand into string literals. Take a count reply whose Anzahl holds Bereitgestellt 3 and then Bestaetigd 1, with a d where the contract has a t. Today Read returns an object with Bereitgestellt equal to 3 and BestaetigtSpecified false. That is exactly what a correct reply without the optional count gives, so a typo and a legitimate omission cannot be told apart.

The namespace version of the mistake is just as quiet. The service and its types use two namespaces, and a Fehler whose Fehlercode inherits the service namespace instead of the types namespace still yields a FehlerTyp. Its Fehlercode is null, though, and a test that only checks the runtime type of the Item would be satisfied. For a helper whose purpose is to check contracts, I want that to be a failure.

The serializer already offers what I need. Its UnknownNode event is raised for elements, attributes and text alike, so one handler covers all three, where UnknownElement and UnknownAttribute would need two and still leave out stray text. I record the node type, the namespace in braces and the local name. The namespace has to be in the entry, because in the second example the local name is right and only the namespace is wrong; an entry of just Fehlercode would puzzle whoever reads it.

The default should be strict. If the check had to be asked for, the existing reads would stay blind, and a test written later would most likely forget it. A caller that expects unknown content passes a list as an optional third argument; the entries then go into that list and nothing is thrown. Existing two-argument calls keep compiling and return the same object whenever their XML fits the contract.

I considered leaving Read alone and comparing documents instead: deserialize, write again, compare with the input. For hand-written replies that is brittle, since prefixes and namespace declarations differ between my text and the serializer's output even when the meaning is identical. The event reports the loss directly and says which node it was. Writing again does suit XML that the serializer produced itself, and that is where I use it.

Throwing from inside the handler would be shorter, but it would stop at the first unknown node, and the serializer would probably wrap the exception in its own error about the document. I collect during the read and throw once the reader is done, so a single failure lists everything. InvalidOperationException fits: the Single call at the end of Write already fails with that type when the output is not the one expected element. The message carries the contract's name and the collected entries.

For the first example, now with an extra attribute stand on Anzahl, the new Read with two arguments throws, and the message names both Bestaetigd and stand. With a list, it returns the same object as today, Bereitgestellt 3 and BestaetigtSpecified false, and the list holds the attribute entry followed by the element entry. For the wrong namespace, the list holds one entry for Fehlercode in the service namespace, and the FehlerTyp comes back with a null Fehlercode. Namespace declarations are not reported as unknown attributes, so the xmlns on each reply does no harm.

One thing to watch is the lifetime of the handler. I attach it to the serializer that Serializer returns inside Read. If that were a shared instance, handlers would pile up and later reads would write into old lists. It probably builds a fresh serializer on each call, which makes this safe, but that has to be confirmed before relying on it.

With a strict Read, the requests can be checked in the other direction at little cost. The filing request is written to an XElement, so reading its text back under NachrichtEinbringenRequest1 shows that everything the writer emits is something the contract also accepts. I then check the message id, the recipient's choice with its Anwendung value FB, and the attachment bytes p1, since a choice element and a base64 member are the two places where a one-way check says least.

For the mailbox requests in the loop, the concrete type varies, so I read as object and write the result again. Both texts come from the same serializer mapping, so comparing them as strings is fair here and gives a readable message when they differ. This also covers the count request, which has no Nachrichtenkennung: the member stays unset on reading and is left out again on writing.

The new test should pin three things: that a read given a list reports exactly the attribute and the misspelt element and still delivers the rest, that a right name in the wrong namespace counts as unknown, and that the same misspelt reply without a list throws and names the culprit. I put the misspelt element last in Anzahl, so the expected list does not depend on how the serializer treats members that follow an unknown one. The other reply reads become strict too; their elements are probably all declared, but that still has to be checked by running them. The comment at the top of the file should mention both the strict reading and the way back for requests.

@@ -3,11 +3,13 @@
  * way their message contracts require. ContractBody builds an XmlSerializer from the one body
  * member of a message contract type. It writes or reads that member inside a dummy Body element.
  * Requests are written, and their element names, namespaces and choice elements are checked with
- * LINQ to XML. Responses are read from hand-written XML, and each choice Item is tested for its
- * runtime type. A last test round-trips the ERVBox attachment metadata document through the XB
- * encoder and decoder.
+ * LINQ to XML; the V2 requests are also read back. Responses are read from hand-written XML, and
+ * each choice Item is tested for its runtime type. Reading fails on any node the contract does not
+ * declare, unless the test asks for a list of them. A last test round-trips the ERVBox attachment
+ * metadata document through the XB encoder and decoder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,8 +72,17 @@
             return XElement.Parse(sb.ToString()).Elements().Single();
         }
 
-        public static T Read<T>(Type messageContract, string bodyElement)
-        {
+        /// <summary>
+        /// Reads the part from its element. XmlSerializer silently passes over nodes the contract does not declare;
+        /// here they are an error that names them, unless the caller gives a list, which then takes the names.
+        /// </summary>
+        public static T Read<T>(Type messageContract, string bodyElement, List<string> skipped = null)
+        {
+            List<string> unknown = skipped ?? new List<string>();
+            XmlSerializer serializer = Serializer(messageContract);
+            // UnknownNode is raised for elements, attributes and text alike.
+            serializer.UnknownNode += (sender, e) => unknown.Add(e.NodeType + " {" + e.NamespaceURI + "}" + e.LocalName);
+            T part;
             // The body element is wrapped the same way, so the serializer sees it as a child of
             // Body.
             using (var r = XmlReader.Create(new StringReader("<Body>" + bodyElement + "</Body>")))
@@ -80,8 +91,12 @@
                 // mapping starts reading.
                 r.ReadStartElement("Body");
                 // Deserialize returns one value per member, and element 0 is the part.
-                return (T)((object[])Serializer(messageContract).Deserialize(r))[0];
+                part = (T)((object[])serializer.Deserialize(r))[0];
             }
+            // Thrown only after the whole read, so that one failure names every unknown node.
+            if (skipped == null && unknown.Count > 0)
+                throw new InvalidOperationException(messageContract.Name + " does not declare: " + string.Join(", ", unknown));
+            return part;
         }
     }
 
@@ -157,6 +172,14 @@
             // An unset member is left out rather than written empty.
             Assert.Null(x.Element(S + "UebermittlungsstellenInfo").Element(T + "UsewareKosten"));
 
+            // The written element reads back under the same contract; Read throws if any of it is
+            // not declared there.
+            var back = ContractBody.Read<NachrichtEinbringenRequest>(typeof(NachrichtEinbringenRequest1), x.ToString());
+            Assert.Equal("mid://1", back.ERVNachricht.NachrichtId);
+            KennungTyp empfaenger = back.ERVNachricht.Empfaenger.Teilnehmer.TeilnehmerKennung;
+            Assert.Equal((ItemChoiceType.Anwendung, "FB"), (empfaenger.ItemElementName, empfaenger.Item));
+            Assert.Equal("p1", Encoding.UTF8.GetString(Assert.Single(back.ERVNachricht.Anhang).Content));
+
             // the mailbox calls: token, office info and (where given) the message id
             var kennung = new NachrichtenkennungTyp { NachrichtId = "mid://9" };
             // Each mailbox request, with its contract type and the element name it must take.
@@ -175,6 +198,9 @@
                 // Only the count request has no message id. The null-conditional turns its missing
                 // element into null, which then matches.
                 Assert.Equal(name == "NachrichtAnzahlRequest" ? null : "mid://9", (string)x.Element(S + "Nachrichtenkennung")?.Element(T + "NachrichtId"));
+                // Read back and written again, the request gives the same XML.
+                object again = ContractBody.Read<object>(contract, x.ToString());
+                Assert.Equal(x.ToString(), ContractBody.Write(contract, again).ToString());
             }
         }
 
@@ -231,6 +257,33 @@
         }
 
         [Fact]
+        public void Reading_NamesWhatTheContractDoesNotDeclare()
+        {
+            // A misspelt Bestaetigt and an undeclared attribute: the rest still reads, and the
+            // optional count merely looks absent.
+            string misspelt = "<NachrichtAnzahlResponse xmlns='" + S.NamespaceName + "'>" +
+                "<Anzahl stand='heute'><Bereitgestellt>3</Bereitgestellt><Bestaetigd>1</Bestaetigd></Anzahl></NachrichtAnzahlResponse>";
+            var skipped = new List<string>();
+            var anzahl = ContractBody.Read<NachrichtAnzahlResponse>(typeof(NachrichtAnzahlResponse1), misspelt, skipped);
+            var count = Assert.IsType<Anzahl>(anzahl.Item);
+            Assert.Equal((3, false), (count.Bereitgestellt, count.BestaetigtSpecified));
+            Assert.Equal(new[] { "Attribute {}stand", "Element " + (S + "Bestaetigd") }, skipped);
+
+            // The right name in the service namespace instead of the types namespace is unknown too.
+            skipped = new List<string>();
+            var fehler = ContractBody.Read<NachrichtAnzahlResponse>(typeof(NachrichtAnzahlResponse1),
+                "<NachrichtAnzahlResponse xmlns='" + S.NamespaceName + "'><Fehler><Fehlercode>E12</Fehlercode></Fehler></NachrichtAnzahlResponse>", skipped);
+            Assert.Null(Assert.IsType<FehlerTyp>(fehler.Item).Fehlercode);
+            Assert.Equal("Element " + (S + "Fehlercode"), Assert.Single(skipped));
+
+            // Without a list the same reply is an error that names both nodes.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => ContractBody.Read<NachrichtAnzahlResponse>(typeof(NachrichtAnzahlResponse1), misspelt));
+            Assert.Contains("Bestaetigd", error.Message);
+            Assert.Contains("stand", error.Message);
+        }
+
+        [Fact]
         public void V1_SendsTheFilingAndReadsTheFetchedMessageByItsKind()
         {
             // In V1, an Eingang object in the Item choice makes the writer emit an Eingang
